When compressed data stops partway through an entry, the decompression stream gives no sign of it: callers see only how many uncompressed bytes were written. Let callers ask how many compressed bytes are still waiting for their entry to complete, including after closing, so truncated input can be noticed.

The only progress figure the stream offers is BytesWrittenToDestination, which returns the count of uncompressed bytes already passed on. That number moves only when a whole entry has been decompressed, so it says nothing about compressed bytes that have arrived but do not yet make up a complete entry. If the input ends there, the leftover bytes never reach the destination, and a caller has no way to tell that apart from input that ended cleanly.

The stream already tracks what I need in _bufferOffset, the number of bytes held in the buffer. It cannot be exposed as it stands, though, because the branch that clears a completed entry sets _buffer to null and returns without touching the offset, leaving a stale count. I could have the property return zero whenever _buffer is null, but disposal probably drops the buffer as well, and the answer would then vanish just when it matters most. Resetting the offset where the completed entry is cleared keeps the number honest and lets it outlive closing. I also prefer a property to throwing on close: the file writers that wrap their destinations in this stream would otherwise start seeing exceptions they do not get today.

Take an entry that occupies 100 bytes including its size prefix. If only the first 40 bytes are written, BytesWrittenToDestination is 0, just as it is before any data arrives; the new PendingCompressedBytes returns 40. If all 100 arrive in one write, the clearing branch runs: at present _bufferOffset stays at 100 beside a null buffer, while with the reset it is 0 and so is the property.

Resetting should not disturb the next write, since a fresh buffer probably starts from offset zero anyway, but that is worth confirming. Tests should pin down zero on a new stream, 40 after the partial write, zero once the remaining 60 bytes arrive, and 40 still reported when the stream is closed after the partial write. Callers that hand this stream straight to a DecryptionStream would have to keep their own reference to read the value.

@@ -109,7 +109,8 @@
                     }
                     else
                     {
-                        // Clear completed entry
+                        // Clear completed entry, nothing is pending any more
+                        _bufferOffset = 0;
                         _buffer = null;
                         return;
                     }
@@ -131,6 +132,22 @@
         public override long BytesWrittenToDestination
         {
             get { return bytesWrittenToDestination; }
+        }
+
+        /// <summary>
+        /// Gets the number of compressed bytes received that do not yet form a complete entry.
+        /// </summary>
+        /// <value>
+        ///  Zero when the data written so far ends on an entry boundary; otherwise the number of
+        ///  bytes, including the entry size prefix, waiting for the rest of their entry.
+        /// </value>
+        /// <remarks>
+        /// The value is kept after the stream is closed, so that a caller can tell whether the
+        /// compressed data ended in the middle of an entry.
+        /// </remarks>
+        public int PendingCompressedBytes
+        {
+            get { return _bufferOffset; }
         }
 
         #endregion
